The blurred backdrop only matches the screen it was photographed on. If the window is resized or the device is rotated, showing the overlay again under the same hash brings back the old picture, stretched to the new proportions. If the change happens while the overlay is up, the distorted picture stays until it is closed. A snapshot should be reused only when the screen still has the size it was taken at, and a visible overlay should get a fresh one, without fading again, once a change of the screen's shape has settled. Existing calls to Show and Hide must keep working unchanged.

Show treats the hash as the whole identity of a snapshot. When the hash is non-empty, `_rt` exists and `_rtHash` equals the hash, it takes the reuse branch and does nothing else. Yet the texture has a second property that matters just as much: it is created with `Screen.width` and `Screen.height` at the moment of capture. Nothing compares those numbers with the screen again, so the cache can answer with a picture made for a different screen.

The error is visible and not just a loss of sharpness, because the constructor sets `scaleMode` to `ScaleMode.StretchToFill`. The image is pulled to the element's rectangle whatever its own proportions are. Blur hides missing detail well, but it does not hide a scene squeezed to two thirds of its width, and the backdrop is supposed to look like the world behind the interface.

Take a desktop window first. The overlay is shown with "Measurement" at 1920x1080, hidden, and the window then becomes 1280x1024. Today the second Show finds the same hash and keeps the 1920x1080 texture. Horizontally it is scaled by about 0.67 and vertically by about 0.95, so a round object comes out about 0.7 times as wide as it is tall. With the size included in the check, 1920 against 1280 fails, a 1280x1024 texture is made, and the proportions are right. If the window stays at 1920x1080, both dimensions match and the cached texture is used exactly as before.

The second case is a rotation from 1080x1920 to 1920x1080 while the overlay is up. No Show call happens then, so a better check inside Show cannot help. The portrait picture is widened by about 1.78 and flattened to about 0.56 until somebody hides the overlay. Callers use a few fixed hashes, such as "Measurement" and "ThermalGrowth", and await or forget the call. Asking each of those screens to watch for resizes would spread this class's own concern across the program, so the overlay has to notice the change itself.

For noticing it, I prefer `GeometryChangedEvent` to checking the screen every frame. The overlay fills its panel, so a new screen shape gives it a new rectangle, and an idle overlay costs nothing. The event can also fire for reasons unrelated to the screen, for example when the element first becomes visible. That is harmless as long as the handler only schedules a check and the check itself compares sizes before doing any work.

I do not want to capture straight from the event. Dragging a window edge can produce a long run of layout changes, and each capture renders the camera and blurs the result. Rendering a camera from inside a layout callback is also something I would rather avoid. So the handler arms a scheduled item for 150 ms and pushes it back each time another event arrives. During the drag the old picture stretches as it does today, and one capture follows when the layout has been still.

The file already has a way to wait, a `UniTask.Delay` with the token from `ResetOpToken`, but reusing it here would be wrong. Taking a new token cancels whatever Show or Hide is still awaiting. A resize in the 50 ms before the fade-in would then stop Show before it sets opacity to 1, and the overlay would stay invisible. The element's own `schedule` keeps the refresh independent of that token, so it can replace the picture while a fade-in carries on undisturbed.

The refresh must know whether the overlay is meant to be on screen. I considered testing `image` for null, but Hide clears it only after both of its delays, so a resize during the fade-out would still pay for a capture nobody needs. A `_isShown` flag that Show raises when it attaches the texture, and Hide drops at its very start, says what is meant. If Show interrupts a Hide, it raises the flag again.

Interleavings come out safely because the scheduled check reads the current state when it fires. If Show has already recaptured at the new size, the sizes match and the check returns. If Hide has begun, the flag is false and it returns. If the window goes from 1920x1080 to 1600x900 and back within the waiting time, the texture still fits and nothing is captured.

Both paths need the same capture, so the block now inside Show moves into a method of its own with its order kept: release the old texture, create the new one, store the hash, blur. The refresh passes the current `_rtHash` back in. `ReleaseRT` clears that field, but the argument holds its value by then, so the new texture keeps its hash and a later Show with the same hash can reuse it. A snapshot taken without a hash is refreshed the same way and keeps its null hash, so it is still captured afresh by every Show.

The camera needs care on the refresh path. Show re-reads `Camera.main` when the reference has gone, then goes ahead, and that stays as it is. A refresh nobody asked for should not throw or discard a usable picture just because a scene is changing at that moment. It therefore tries `Camera.main` once and, with no camera, leaves the present snapshot alone. The same goes for a screen that reports a zero dimension, which a minimised window may do, since a texture of that size cannot be made.

Two consequences are worth stating. A refreshed picture shows the world as the camera sees it at that moment, which may differ from the moment of Show; I accept that, because the older view cannot be rendered again at another size. Also, if the panel scales with the screen and the proportions stay identical, say 1920x1080 to 1280x720, the layout rectangle may not change and no event comes. The picture is then merely scaled evenly, and the next Show replaces it anyway.

Some comments would become false along the way. The one on Hide says only Show's recapture path releases the texture, the one on `_camera` says it is re-read in Show, and the class summary promises reuse for the same hash without conditions. All three have to mention the new behaviour, or the next reader will trust a rule that no longer holds.

A play-mode test should pin down four things. Two Shows with the same hash at one size keep the same texture instance. A size change between them yields a texture whose width and height equal the new screen. A change of shape while shown swaps `image` after the settling time and leaves opacity alone. A change after Hide has started creates no texture at all. I would also try a rotation on a device, since I am inferring that the screen size is already current when the check fires 150 ms after the last layout change.

@@ -9,7 +9,8 @@
 /// UI-Toolkit Image-обёртка, которая рисует свежее размыто-заэкранное изображение.
 /// При вызове <see cref="Show"/> оно делает backdrop-фокусную фотографию игрового мира,
 /// прогоняет через <see cref="DualKawaseBlur"/> и плавно проявляет.
-/// Повторное включение с тем же хэшем использует кэшированную текстуру.
+/// Повторное включение с тем же хэшем использует кэшированную текстуру, если размер экрана
+/// не изменился. Если форма экрана меняется, пока оверлей показан, снимок делается заново.
 /// </summary>
 [UxmlElement]
 public partial class BlurredOverlay : Image
@@ -32,13 +33,25 @@
     /// </summary>
     const int kShowKickMs = 50;
     const int kFadeMs = 500;
-
-    /// <summary>
-    /// Camera.main is read once here and read again in Show when this reference has become null.
+    /// <summary>
+    /// Dragging a window edge changes the layout many times in a row. The new snapshot waits until
+    /// the layout has been still for this long, so one resize costs one capture.
+    /// </summary>
+    const int kResizeSettleMs = 150;
+
+    /// <summary>
+    /// Camera.main is read once here and read again in Show, or in the refresh after a resize, when
+    /// this reference has become null.
     /// </summary>
     Camera _camera;   // кэшированная ссылка на камеру
     RenderTexture _rt;   // итоговое изображение
     string _rtHash; // хэш для кэширования
+    /// <summary>
+    /// True from the moment Show attaches the texture until Hide is called. A resize outside that
+    /// span needs no new snapshot.
+    /// </summary>
+    bool _isShown;
+    IVisualElementScheduledItem _resizeItem; // отложенное обновление снимка
     /// <summary>
     /// Show and Hide share one token source, so starting either one cancels the delay the other is
     /// still awaiting.
@@ -76,6 +89,9 @@
         pickingMode = PickingMode.Ignore;
         tintColor = new Color(.6f, .6f, .6f, 1f);
         scaleMode = ScaleMode.StretchToFill;
+
+        // The overlay fills its panel, so a new screen shape always changes its geometry.
+        RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
     }
 
     /// <summary>Делает снимок экрана, блюрит и показывает оверлей.</summary>
@@ -87,25 +103,15 @@
         var token = ResetOpToken();
         /* 1) (re)capture background if needed */
         if (_camera == null) _camera = Camera.main; // re-acquire on scene load
-        // The cached texture is reused only when a non-empty hash matches. A null or empty hash
-        // always triggers a fresh capture.
-        if (!string.IsNullOrEmpty(hash) && _rt != null && _rtHash == hash) { /* reuse */ }
-        else
-        {
-            // The old texture is released before a new one is made, so repeated captures do not
-            // leave textures behind.
-            ReleaseRT();
-            _rt = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            _rtHash = hash;
-
-            DualKawaseBlur.Blur(_camera, _rt,
-                                downscale: _downscale,
-                                iterations: _blurIterations,
-                                baseOffset: _blurOffset);
-        }
+        // The cached texture is reused only when a non-empty hash matches and the screen still has
+        // the size it was captured at. A null or empty hash always triggers a fresh capture.
+        bool canReuse = !string.IsNullOrEmpty(hash) && _rtHash == hash && SnapshotFitsScreen();
+        if (!canReuse) CaptureBackdrop(hash);
 
         /* 2) подключаем текстуру */
         this.image = _rt;
+        // From here on a change of the screen shape is followed by a new snapshot.
+        _isShown = true;
 
         /* 3) делаем видимым с нулевой непрозрачностью, кикаем
               надстройку так, чтобы UI-Toolkit зарегистрировал исходное состояние */
@@ -129,11 +135,13 @@
     }
 
     /// <summary>
-    /// Hide keeps the texture. Only Show's recapture path releases it, so a later Show with the
-    /// same hash can reuse it.
+    /// Hide keeps the texture. Only a new capture, made by Show or after a resize, releases it, so
+    /// a later Show with the same hash can reuse it while the screen size stays the same.
     /// </summary>
     public async UniTask Hide()
     {
+        // The flag drops before the fade starts, so a resize during the fade-out costs no capture.
+        _isShown = false;
         var token = ResetOpToken();
         try
         {
@@ -166,6 +174,61 @@
         _opCts?.Dispose();
         _opCts = new CancellationTokenSource();
         return _opCts.Token;
+    }
+
+    /* ---------- snapshot ---------- */
+    /// <summary>The texture is created at screen size, so its own size tells which screen it was made for.</summary>
+    bool SnapshotFitsScreen() =>
+        _rt != null && _rt.width == Screen.width && _rt.height == Screen.height;
+
+    /// <summary>Снимает мир камерой, блюрит и сохраняет результат под указанным хэшем.</summary>
+    void CaptureBackdrop(string hash)
+    {
+        // The old texture is released before a new one is made, so repeated captures do not
+        // leave textures behind.
+        ReleaseRT();
+        _rt = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+        _rtHash = hash;
+
+        DualKawaseBlur.Blur(_camera, _rt,
+                            downscale: _downscale,
+                            iterations: _blurIterations,
+                            baseOffset: _blurOffset);
+    }
+
+    /// <summary>
+    /// The capture is not made here, because this event arrives in the middle of a layout update
+    /// and may repeat many times during one resize. Each event pushes the refresh further back.
+    /// </summary>
+    void OnGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (!_isShown) return;
+
+        if (_resizeItem == null)
+            _resizeItem = schedule.Execute(RefreshAfterResize).StartingIn(kResizeSettleMs);
+        else
+            _resizeItem.ExecuteLater(kResizeSettleMs);
+    }
+
+    /// <summary>
+    /// Replaces the snapshot of a visible overlay. It leaves opacity and the Show/Hide token alone,
+    /// so a fade in progress continues with the new picture.
+    /// </summary>
+    void RefreshAfterResize()
+    {
+        // Hide or Show may have run since the event, and the layout can also change while the
+        // screen does not.
+        if (!_isShown || SnapshotFitsScreen()) return;
+
+        // A minimised window may report an empty screen, for which no texture can be made.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        // Without a camera a stretched picture is still better than none.
+        if (_camera == null) _camera = Camera.main;
+        if (_camera == null) return;
+
+        CaptureBackdrop(_rtHash);
+        image = _rt;
     }
 
     /* ---------- housekeeping ---------- */
